The add-photo panel can put a picture in the wrong slot. It remembers only the most recently clicked cell, including filled ones, and looks that up when the permission answer arrives rather than when the player chooses camera or library. A click on another cell in between redirects the photo, possibly onto a slot that already has one.

A photo should always go to the empty slot whose menu the player used, whatever is clicked afterwards. Clicking a filled slot should have no effect on this panel. Camera and library must behave alike.

The panel keeps one piece of state for its whole flow, the `m_index` field, and the moment it is written and the moment it is read are far apart. `OnPhotoCellClick` writes it on every cell click. The library path reads it in `OpenPhotoLibrary`, which runs as the callback of `CheckPermissionToAndroid`, and the camera path reads it later still, in `YieldShowCamera` after the coroutine has waited a frame. Nothing ties the value read at the end to the menu the player used at the start.

The first half of the problem is in the click handler. It shows the menu only when `GetState()` is `CellPhotoState.Null`, but it assigns `m_index` outside that condition. The comment there says a filled slot is recorded while the menu stays hidden. That holds only if the menu was hidden beforehand: a click on a filled slot does nothing to a menu that is already open, so the menu remains up while its target changes underneath it.

Take slot 2 empty and slot 0 filled. The player clicks slot 2, the menu opens and `m_index` is 2. A click on slot 0 then leaves the menu open and sets `m_index` to 0. Choosing the library now ends in `SetIndex(0)` and a texture name built from index 0, so the new picture is aimed at the slot that already has one. With the assignment limited to empty slots, the second click changes nothing and the same sequence ends in `SetIndex(2)` with a name built from 2.

The second half is the wait. Suppose the player opens the menu for empty slot 3, picks the camera, and clicks empty slot 5 before the permission answer comes back. At present the callback starts the coroutine, which reads 5, although the request was made for slot 3. Guarding the click handler does not help here, because slot 5 is a legitimate click that should open its own menu. The request has to carry its own index, so I copy `m_index` into a local in each button handler and pass that along; the sequence then yields 3 for the first request, and slot 5 still gets its menu.

Both halves are needed. Copying at the button alone would faithfully copy 0 in the first example, because the field is already wrong by then. Guarding alone leaves the second example broken. Together they give a simple rule: the field describes the slot the menu was last opened for, and a request describes the slot it was made for.

I considered a second field for the pending slot, set when a button is pressed. It would keep the parameterless callbacks, but two overlapping requests would share it and the later one would overwrite the earlier, which is the same fault in a smaller window. A lambda that captures a local gives each request a separate value. Both callbacks are passed today as void methods without parameters, so a parameterless lambda should fit the same delegate type. It still has to be checked that the SDK layer does not compare callbacks by identity, though that is probably not the case.

Hiding the menu when a filled slot is clicked is another option. I prefer to leave it open, since the present code does not close it either and the close button already serves that purpose. Whether a cell can actually be clicked behind the open menu probably depends on how the panel is laid out, and whether one can be clicked during the permission prompt probably depends on the platform. The logic should not rely on either being impossible.

On the camera side the index has to travel through `StartCamera` into `YieldShowCamera`, because the one-frame wait is a further point where the field could move. I keep that wait and its comment, which says that calling directly crashes. The log line, the permission constant, `m_photoSize` and the argument order also stay. The server and role IDs are still read from `roleInfo` when the callback runs; cell clicks in this panel do not write them, so they are not part of this fault.

The handlers involved are private, so their new parameters affect no other class. The comments do need to follow. The header says every cell click records the index, and the summary on `m_index` says the permission callbacks read it later; both become false. The field comment should say what the value now means and that the button handlers copy it.

A test should hold the permission callback back and release it by hand. It should check that a filled click with the menu open keeps the earlier empty slot, that a click on another empty slot during the wait leaves the pending request alone while opening the menu again, and that two pending requests keep distinct indexes. Each case should run for both library and camera, and compare the index given to `SetIndex` with the one used in the texture name. The plain path, one empty click and one choice, should give the same index as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the player fill an empty photo slot from the camera or the photo library. A broadcast cell
- * click records the slot index and, for an empty slot, shows the choice menu. Each choice hides
- * the menu and asks the SDK for storage permission. In the callback, PhotoCreatHelp builds an
- * image of m_photoSize named from the server ID, role ID and slot index. Handlers are added in
- * Awake and removed in OnDestroy so the message listener does not outlive the object.
+ * click on an empty slot records the slot index and shows the choice menu; a click on a filled
+ * slot is ignored. Each choice hides the menu, fixes the slot index for that request and asks the
+ * SDK for storage permission. In the callback, PhotoCreatHelp builds an image of m_photoSize named
+ * from the server ID, role ID and that slot index. Handlers are added in Awake and removed in
+ * OnDestroy so the message listener does not outlive the object.
  */
 using Common;
 using Common.Messenger;
@@ -34,8 +35,9 @@
         /// </summary>
         private int m_photoSize = 512;
         /// <summary>
-        /// Slot index of the most recently clicked cell; the permission callbacks read it later, so
-        /// it must be set before a menu button is clicked.
+        /// Slot index of the empty cell the menu was last opened for. The menu buttons copy it when
+        /// they are clicked; the permission callbacks use that copy, because this field may already
+        /// belong to another slot by the time they run.
         /// </summary>
         private uint m_index;
 
@@ -62,12 +64,13 @@
 
         private void OnPhotoCellClick(UI_Cell_PhotoNew data)
         {
-            if (data.GetState() == CellPhotoState.Null)
+            // A filled slot must not change the index: the menu may still be open for an empty one.
+            if (data.GetState() != CellPhotoState.Null)
             {
-                m_body.SetActive(true);
+                return;
             }
-            // Recorded even for a filled slot, where the menu stays hidden.
             m_index = data.Index;
+            m_body.SetActive(true);
         }
 
         private void ButtonCloseClick()
@@ -77,35 +80,40 @@
 
         private void ButtonPhotoLibraryClick()
         {
+            // Fixed here so that a cell click during the permission check cannot redirect the photo.
+            uint index = m_index;
             m_body.SetActive(false);
             //调用Sdk层检查是否有对应的权限
-            DraritoSDKManager.Singleton.CheckPermissionToAndroid(GameConfig.Permissions.ReadExternalStorage, OpenPhotoLibrary);
+            DraritoSDKManager.Singleton.CheckPermissionToAndroid(GameConfig.Permissions.ReadExternalStorage, () => OpenPhotoLibrary(index));
         }
 
-        private void OpenPhotoLibrary()
+        private void OpenPhotoLibrary(uint index)
         {
             // The server ID string and a texture name derived from server ID, role ID and slot
             // index identify the saved image.
-            PhotoCreatHelp.instance.SetIndex(m_index).SetSize(m_photoSize).SetAvartarFromPhotoLibrary(UI_PersonalInfoNewWnd.roleInfo.SereverID.ToString(),
-            PhotoCreatHelp.GetTextureName(UI_PersonalInfoNewWnd.roleInfo.SereverID, UI_PersonalInfoNewWnd.roleInfo.RoleID, m_index));
+            PhotoCreatHelp.instance.SetIndex(index).SetSize(m_photoSize).SetAvartarFromPhotoLibrary(UI_PersonalInfoNewWnd.roleInfo.SereverID.ToString(),
+            PhotoCreatHelp.GetTextureName(UI_PersonalInfoNewWnd.roleInfo.SereverID, UI_PersonalInfoNewWnd.roleInfo.RoleID, index));
         }
 
         private void ButtonCameraClick()
         {
+            // Fixed here for the same reason as in ButtonPhotoLibraryClick.
+            uint index = m_index;
             m_body.SetActive(false);
             //调用Sdk层检查是否有对应的权限
-            DraritoSDKManager.Singleton.CheckPermissionToAndroid(GameConfig.Permissions.ReadExternalStorage, StartCamera);
+            DraritoSDKManager.Singleton.CheckPermissionToAndroid(GameConfig.Permissions.ReadExternalStorage, () => StartCamera(index));
         }
-        private void StartCamera()
+        private void StartCamera(uint index)
         {
             Debug.Log("dev----StartCamera");
-            StartCoroutine(YieldShowCamera());
+            StartCoroutine(YieldShowCamera(index));
         }
-        private IEnumerator YieldShowCamera()
+        private IEnumerator YieldShowCamera(uint index)
         {
             yield return 1;//等待一帧是因为直接调用会闪退 不知是否其他问题导致
-            PhotoCreatHelp.instance.SetIndex(m_index).SetSize(m_photoSize).SetAvartarFromCamera(UI_PersonalInfoNewWnd.roleInfo.SereverID.ToString(),
-            PhotoCreatHelp.GetTextureName(UI_PersonalInfoNewWnd.roleInfo.SereverID, UI_PersonalInfoNewWnd.roleInfo.RoleID, m_index));
+            // The slot may have changed during the wait as well, so only the passed index is used.
+            PhotoCreatHelp.instance.SetIndex(index).SetSize(m_photoSize).SetAvartarFromCamera(UI_PersonalInfoNewWnd.roleInfo.SereverID.ToString(),
+            PhotoCreatHelp.GetTextureName(UI_PersonalInfoNewWnd.roleInfo.SereverID, UI_PersonalInfoNewWnd.roleInfo.RoleID, index));
         }
 
         private void OnDestroy()
